The option lists built from the alias table show each row's alias exactly as entered. When two rows share an alias, or an alias happens to read the same as the None or Default entry, the user sees identical choices and cannot tell which row each one selects. A row with an empty alias appears as a blank choice. Please make every such choice recognisable by showing its table row number, counted from one, in parentheses. Aliases that are already unique must read as they do today, and option keys and filtering must not change.

The rule turns table rows into two option lists. Each list starts with "0" for None and "1" for Default, and each usable row then adds key i+2 with the raw value of its alias parameter. The key separates one row from another, but the key is probably not what a user reads when choosing; the text is. Nothing in the loop looks at whether that text is empty or already taken.

The checks that do exist in the loop are on keys, through ContainsKey. Since a key is just the row index plus two, keys never repeat within one pass, so those checks never catch anything. The thing that really can repeat is the value, and it goes straight into both dictionaries. That is the cause: uniqueness is guarded where it is automatic and ignored where the person filling in the table can break it.

Take three rows with the aliases "Alarm", "Alarm" and "Chime", where the second row has formula "0". Today the full list gets "2" as Alarm, "3" as Alarm and "4" as Chime, so two choices look the same. The filtered list gets "2" as Alarm and "4" as Chime. With the change, the full list reads Alarm(1), Alarm(2) and Chime under the same three keys, and the filtered list reads Alarm(1) and Chime under "2" and "4".

I want to change only the text and leave the keys alone. The header says a current value outside its list is reset to "1", so a different key scheme could quietly turn existing selections into Default. Dropping repeated or blank rows would have the same effect for anyone who has chosen one, and would hide a row that is perfectly usable. Rejecting duplicates when the alias is entered is a matter for another part of the program, and would do nothing for tables that already contain them.

A text can only be judged against all the others, so the loop cannot decide it while it is still reading rows. I split the work: the loop records each usable row's index and alias, and separately notes which rows have a formula other than "0". Once the loop is done, the texts are worked out in one go and both dictionaries are filled. The condition that both parameters must be present stays where it is, so a row lacking one still leaves a gap in the keys.

The texts are computed from every usable row, not separately for each list. In the example, Alarm occurs only once in the filtered list, and judging that list alone would leave it bare there while the full list calls the same row Alarm(1). One row carrying two names on the same screen would be a new source of confusion. Sharing the text costs an occasional number in the filtered list that is not strictly needed there, which I accept.

Every row in a repeated group gets its number, including the first. Leaving the first one bare would produce Alarm and Alarm(2), and a reader could take the bare one for a general choice instead of row one. The None and Default texts count as taken from the start, so an alias that equals either of them is numbered too. I pass in the values already sitting in dicAll at that point, so the comparison uses whatever FindKey returned for those two entries.

A blank alias is treated as needing a number even when only one row is blank, because an empty choice tells the user nothing. If the third row has an empty alias, its option is empty text under key "4" today and becomes "(3)" under the same key. Null and whitespace-only aliases go the same way. The number is the row index plus one, which is how people count rows, so it is one less than the option key; I say so in a comment because the two are easy to confuse.

Numbering can itself collide with something a user typed. With the aliases "Alarm", "Alarm" and "Alarm(2)", a plain suffix would give the second row exactly the third row's text. So the number is appended again while the result is among the texts already seen, which gives Alarm(1), Alarm(2)(2) and Alarm(2). It looks clumsy but it should be rare, and it is unambiguous. Two numbered texts can never equal each other, because each ends in its own row's number in parentheses. The loop ends because each pass makes the text longer and the set of seen texts is finite.

The comparison is exact. "Alarm" and "alarm" remain separate, as they look different anyway. "Alarm" followed by a trailing space also counts as different, even though it is hard to see; trimming would mean deciding how far to normalise what the user typed, and I would rather not alter text that is formally unique. The ContainsKey checks go away in the filling step, since row indexes are distinct and the offset keeps them clear of "0" and "1".

Some other code may use the option text as well as show it, for example by matching a text back to a key during an import. That still has to be checked. If such matching exists, repeated aliases are already ambiguous there, while unique aliases keep their text and are unaffected. The alias parameters in the table are only read here, so the stored aliases stay as the user entered them.

Tests should pin down the three-row example in both lists, including that row two is missing from the filtered one and that the keys are the same as before. Further cases are a single blank alias, an alias equal to the Default text, the literal "Alarm(2)" collision, and a table where every alias is unique and the lists come out unchanged. A row without a formula parameter placed ahead of a repeated pair is worth adding too, because it shows that numbers follow the table position and not the position in the list.

@@ -1,7 +1,8 @@
 /*
  * Builds option lists for alias parameters from the rows of a block table and applies them as the
  * allowed ranges of passive parameters. Each list starts with "0" for None and "1" for Default,
- * and table row i adds key i+2 with the value of that row's alias parameter. One list keeps only
+ * and table row i adds key i+2 with the value of that row's alias parameter. A blank alias, or one
+ * that repeats another option's text, is shown with its table row number. One list keeps only
  * rows whose formula parameter is not "0" and goes to the passive parameter at relation index 2;
  * the full list goes to the rest. A current value outside its list is reset to "1".
  */
@@ -45,6 +46,11 @@
 	public class SelfdefinedToneAliasRule : ComlpexRuleBase
 	{
 		/// <summary>
+		/// Form of the table row number, counted from one, in an option text.
+		/// </summary>
+		private const string RowNumberFormat = "({0})";
+
+		/// <summary>
 		/// Link type 4235 identifies this rule, for the DigitalTrunking product type.
 		/// </summary>
 		public override int GetLinkType()
@@ -78,13 +84,17 @@
 				return null;
 			}
 			// dicBlock1 is the filtered list and dicAll the full one; both use the same keys, so
-			// each row maps to the same key in both.
+			// each row maps to the same key in both, and it carries the same text in both.
 			Dictionary<string, string> dicBlock1 = new Dictionary<string, string>();
 			dicBlock1.Add("0", LanguagePackage.FindKey("None"));
 			dicBlock1.Add("1", LanguagePackage.FindKey("Default"));
             Dictionary<string, string> dicAll = new Dictionary<string, string>();
             dicAll.Add("0", LanguagePackage.FindKey("None"));
             dicAll.Add("1", LanguagePackage.FindKey("Default"));
+			// rowAliases holds the row index and alias of every usable row, in table order, and
+			// formulaRows the indexes of those that also belong in the filtered list.
+			List<KeyValuePair<int, string>> rowAliases = new List<KeyValuePair<int, string>>();
+			HashSet<int> formulaRows = new HashSet<int>();
 			// Index 0 gives the alias parameter and its block, and index 1 gives the formula
 			// parameter read from the same rows.
 			InitiativeParam blockparam = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0);//跳过空与描述获取Id
@@ -105,16 +115,24 @@
 				// A row lacking either parameter adds no key, leaving a gap in both lists.
 				if (inibase != null&&iniformla!=null)
 				{
-					// Keys sit two past None and Default, so row 0 becomes "2"; with three rows
-					// where row 1 has formula "0", dicBlock1 gets 0, 1, 2, 4 and dicAll gets 0 to
-					// 4.
-					int key=i+2;
-					if (dicBlock1.ContainsKey(key.ToString()) == false && iniformla.UiValue!="0")//公式不能为0否则固定2选项
-						dicBlock1.Add(key.ToString(), inibase.Value);
-
-                    if (dicAll.ContainsKey(key.ToString()) == false)
-                        dicAll.Add(key.ToString(), inibase.Value);
+					rowAliases.Add(new KeyValuePair<int, string>(i, inibase.Value));
+					if (iniformla.UiValue!="0")//公式不能为0否则固定2选项
+						formulaRows.Add(i);
 				}
+			}
+			// The texts depend on all rows together, so the lists are filled only after the whole
+			// table is read. At this point dicAll holds just the None and Default entries.
+			Dictionary<int, string> rowTexts = BuildRowOptionTexts(rowAliases, dicAll.Values);
+			foreach (var rowAlias in rowAliases)
+			{
+				// Keys sit two past None and Default, so row 0 becomes "2"; with three rows
+				// where row 1 has formula "0", dicBlock1 gets 0, 1, 2, 4 and dicAll gets 0 to
+				// 4.
+				string key = (rowAlias.Key + 2).ToString();
+				string text = rowTexts[rowAlias.Key];
+				if (formulaRows.Contains(rowAlias.Key))
+					dicBlock1.Add(key, text);
+				dicAll.Add(key, text);
 			}
 			AppliedPassivityParamRulePattern0(dicBlock1, passivityParamBases, relation, dicAll);
 			return passivityParamBases;
@@ -163,6 +181,42 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gives the option text of each row. A unique alias is used as it is; a blank alias, or one
+		/// that repeats another row or a fixed entry, gets its table row number.
+		/// </summary>
+		/// <param name="rowAliases">Row index and alias of each usable row</param>
+		/// <param name="fixedTexts">Texts of the entries that do not come from a row</param>
+		/// <returns>Option text by row index</returns>
+		private static Dictionary<int, string> BuildRowOptionTexts(List<KeyValuePair<int, string>> rowAliases, IEnumerable<string> fixedTexts)
+		{
+			HashSet<string> seenTexts = new HashSet<string>(fixedTexts);
+			HashSet<string> repeatedTexts = new HashSet<string>(seenTexts);
+			foreach (var rowAlias in rowAliases)
+			{
+				if (seenTexts.Add(rowAlias.Value) == false)
+					repeatedTexts.Add(rowAlias.Value);
+			}
+
+			Dictionary<int, string> rowTexts = new Dictionary<int, string>();
+			foreach (var rowAlias in rowAliases)
+			{
+				string text = rowAlias.Value;
+				bool isBlank = string.IsNullOrWhiteSpace(text);
+				if (isBlank || repeatedTexts.Contains(text))
+				{
+					// The number counts rows from one, so it is one less than the option key.
+					string rowNumber = string.Format(RowNumberFormat, rowAlias.Key + 1);
+					text = isBlank ? rowNumber : text + rowNumber;
+					// Another alias may already read like the numbered text, e.g. "Alarm(2)".
+					while (seenTexts.Contains(text))
+						text += rowNumber;
+				}
+				rowTexts.Add(rowAlias.Key, text);
+			}
+			return rowTexts;
+		}
 	}
 	#endregion 复杂规则 自定义语音别名
 }
